When the platform root has no active client relationships, the client list falls back to the directory of active corporate clients. That works only while search and state are blank. As soon as someone types a name or picks a state, the same clients vanish and the list comes back empty, even though matching ones were on screen a moment earlier. Searching and filtering by state should narrow the directory listing by the same rules used for related clients. If active relationships do exist and none match the filters, the result should stay empty, and unfiltered lists should not change.

The client list has two sources. The first is the set of ACTIVE relationships, narrowed by the caller's organization unless the caller is platform root, then by state and search. The second is a directory fallback that lists active organizations of type CORPORATE_CLIENT. The fallback is guarded by three conditions: platform root, a blank search, and a state that is blank or "ALL". The last two are the gap, because they turn the directory off exactly when the user tries to narrow it.

Take a platform root with no ACTIVE relationships and two active corporate clients in the directory, "Western Mills" with an address in Gujarat and "Northern Foods" with one in Punjab. With no filters the relationship query yields nothing, the guard passes, and both rows come back. With search " mills " the relationship query still yields nothing, but the guard now fails and the caller gets an empty list. With state "Gujarat" it is the same. After the change, either input returns the single "Western Mills" row, while search "mills" with state "Punjab" returns nothing, because both filters must match.

Simply dropping the blank-filter conditions from the guard would be wrong. An empty relationship result has two possible meanings: there are no ACTIVE relationships, or there are some and the filters excluded them all. In the second case the list today is empty, and it should stay so. Otherwise a platform user with real relationships who searches for a misspelt or unrelated name would suddenly be shown directory entries that the unfiltered list never contained. So when a filter is present I ask whether any ACTIVE relationship exists at all, and use the directory only if none does.

That question costs one extra query, so I want it asked only when it matters. The guard first tests platform root, then lets an unfiltered request straight through, because for platform root an empty unfiltered result already proves there are no ACTIVE relationships. Only a filtered request that matched nothing reaches the AnyAsync call. The existence check does not need the caller's organization id, since platform root is not restricted by it in the main query either.

The next question is how the directory applies the filters. The present predicates are written against r.ToOrganization, so they cannot be applied directly to a query over Organizations. Copying them with a different root would work, but it would leave two versions of the search rule, and the next field added to one would easily be forgotten in the other. I prefer one private helper, FilterOrganizations, that takes a query of organizations and returns the narrowed query, with the state and search rules written once.

The relationship query then uses the helper through a subquery: it keeps the relationships whose ToOrganizationId belongs to a matching organization. EF Core composes an IQueryable held in a local variable into the outer query, so this remains one database execution and does not pull organizations into memory. The generated SQL takes a different shape from the present navigation predicates, but the selected relationships are the same, and a client with two ACTIVE relationships still appears twice because the subquery only tests membership. An unfiltered request never gets the subquery.

The rules themselves move over without alteration. State is compared exactly and matches any address, not just the primary one. The search term is trimmed and lowered, then tested against legal name, PAN, GSTIN and every contact name, with null checks on the two tax numbers. Extending the search to the trade name is tempting, but it would alter results for related clients as well, and that is a separate decision. The "ALL" value must count as no filter in both sources, so isFiltered uses the same test as the helper.

The shape of the rows does not change. Directory entries keep zero job counts and the creation date in the date column, and they stay ordered by legal name, with the type and active conditions applied before the filters. The method signature also stays as it is, which matters because callers go through IClientService. The clients page passes its search term and selected state, so it can benefit without any work there; the filing dialog and the document vault call without filters and keep the list they get today.

Three comments need care. The method summary should say that the directory takes part and obeys the same filters. The remark ahead of the branch should make clear that the fallback has a further check of its own. The remark above the return should cover the new case in which the directory was consulted but nothing in it matched.

A test should pin down the two meanings of an empty relationship result. With no ACTIVE relationships, platform root should get directory rows for a matching name, for a matching state, and only for entries satisfying both when both are given. With one ACTIVE relationship and a search that matches only an unrelated directory client, the list should be empty. A caller that is not platform root should still get nothing from the directory. I would also run the filtered relationship case against the real database provider, since that is where the query takes a new form.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Returns summaries ordered by legal name; search and state are optional, and a blank state or
     /// "ALL" means no state filter. A client reached through two ACTIVE relationships in scope
-    /// appears once per relationship.
+    /// appears once per relationship. When platform root has no ACTIVE relationship at all, the
+    /// active corporate clients of the directory are listed instead, narrowed by the same search
+    /// and state.
     /// </summary>
     public async Task<List<ClientSummaryDto>> GetClientsAsync(Guid controllingOrgId, string search = null, string state = null)
     {
@@ -46,25 +48,14 @@
                 .ThenInclude(o => o.Contacts)
             .Where(r => (isPlatformRoot || r.FromOrganizationId == controllingOrgId) && r.Status == "ACTIVE");
 
-        if (!string.IsNullOrWhiteSpace(state) && state != "ALL")
-        {
-            // A client matches when any of its addresses, primary or not, has exactly this state
-            // value; the state is not lowered or trimmed here.
-            clientsQuery = clientsQuery.Where(r => r.ToOrganization.Addresses.Any(a => a.State == state));
-        }
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // The term is trimmed and lowered once, and each field is lowered in the query, so "
-            // Acme " matches a legal name "ACME Traders". PAN and GSTIN are null-checked before
-            // lowering, and a match on any contact's name, not only the primary one, also counts.
-            var term = search.Trim().ToLower();
-            clientsQuery = clientsQuery.Where(r =>
-                r.ToOrganization.LegalName.ToLower().Contains(term) ||
-                (r.ToOrganization.PanNumber != null && r.ToOrganization.PanNumber.ToLower().Contains(term)) ||
-                (r.ToOrganization.Gstin != null && r.ToOrganization.Gstin.ToLower().Contains(term)) ||
-                r.ToOrganization.Contacts.Any(c => c.ContactName.ToLower().Contains(term))
-            );
+        // A blank search together with a blank or "ALL" state leaves the list unfiltered.
+        bool isFiltered = !string.IsNullOrWhiteSpace(search) || (!string.IsNullOrWhiteSpace(state) && state != "ALL");
+        if (isFiltered)
+        {
+            // The rules are written against organizations so the directory fallback below can share
+            // them; here they run as a subquery that picks the clients whose relationships stay.
+            var matchingOrgs = FilterOrganizations(_context.Organizations, search, state);
+            clientsQuery = clientsQuery.Where(r => matchingOrgs.Any(o => o.Id == r.ToOrganizationId));
         }
 
         // Both filters compose on the same query before this single execution, so state and search
@@ -72,7 +63,8 @@
         var relationships = await clientsQuery.OrderBy(r => r.ToOrganization.LegalName).ToListAsync();
         var summaries = new List<ClientSummaryDto>();
 
-        // The else branch below runs only when no relationship matched at all.
+        // The else branch below is considered only when no relationship matched, and it then checks
+        // whether the filters were the reason.
         if (relationships.Any())
         {
             // Job statistics are fetched in one grouped query for all listed clients rather than
@@ -126,13 +118,16 @@
                 ));
             }
         }
-        else if (isPlatformRoot && string.IsNullOrWhiteSpace(search) && (string.IsNullOrWhiteSpace(state) || state == "ALL"))
-        {
-            // Fallback: For the platform root with no relationships and no filters, list all active corporate clients in the directory
-            var organizations = await _context.Organizations
+        else if (isPlatformRoot && (!isFiltered || !await _context.OrganizationRelationships.AnyAsync(r => r.Status == "ACTIVE")))
+        {
+            // Fallback: For the platform root with no ACTIVE relationships, list the active corporate clients in the directory.
+            // When relationships exist and the filters excluded them all, the list stays empty instead.
+            var directoryQuery = _context.Organizations
                 .Include(o => o.Addresses)
                 .Include(o => o.Contacts)
-                .Where(o => o.OrgTypeCode == "CORPORATE_CLIENT" && o.IsActive)
+                .Where(o => o.OrgTypeCode == "CORPORATE_CLIENT" && o.IsActive);
+
+            var organizations = await FilterOrganizations(directoryQuery, search, state)
                 .OrderBy(o => o.LegalName)
                 .ToListAsync();
 
@@ -164,8 +159,39 @@
             }
         }
 
-        // Empty when nothing matched and the fallback conditions were not all met.
+        // Empty when no relationship matched and the fallback either did not apply or found no
+        // matching client.
         return summaries;
+    }
+
+    /// <summary>
+    /// Narrows organizations by search and state. Both must match when both are given; a blank
+    /// search and a blank or "ALL" state are ignored.
+    /// </summary>
+    private static IQueryable<Organization> FilterOrganizations(IQueryable<Organization> query, string? search, string? state)
+    {
+        if (!string.IsNullOrWhiteSpace(state) && state != "ALL")
+        {
+            // A client matches when any of its addresses, primary or not, has exactly this state
+            // value; the state is not lowered or trimmed here.
+            query = query.Where(o => o.Addresses.Any(a => a.State == state));
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // The term is trimmed and lowered once, and each field is lowered in the query, so case
+            // and surrounding blanks do not matter. PAN and GSTIN are null-checked before lowering,
+            // and a match on any contact's name, not only the primary one, also counts.
+            var term = search.Trim().ToLower();
+            query = query.Where(o =>
+                o.LegalName.ToLower().Contains(term) ||
+                (o.PanNumber != null && o.PanNumber.ToLower().Contains(term)) ||
+                (o.Gstin != null && o.Gstin.ToLower().Contains(term)) ||
+                o.Contacts.Any(c => c.ContactName.ToLower().Contains(term))
+            );
+        }
+
+        return query;
     }
 
     /// <summary>
